PilotHost clicks buttons and prints what each click changed, but it cannot judge the result. Someone has to read the output, and the process exits with 0 even when a click throws. I want to state on the command line, between the other steps, what should hold: which elements are selected, hidden or isolated, which files the last click wrote, and which error it raised, or none of these. Use `--expect what=value`, with `-` for nothing. Each check should print its verdict, and any failed check should make the exit code 1. Runs without checks must behave as today.

The host is a driver: it walks the arguments, clicks what they name and prints the selection, the hidden elements, the isolated ones and the written files. Main then ends in a plain `return 0`. An exception from a button is caught in Click and turned into an "error:" line, so a plug-in whose button throws still gives a successful process. A script that runs the host can only tell good from bad by picking apart the printed text, and that text is meant for a person.

The smallest change would be to return 1 whenever a click throws. I decide against it. It would change the exit code of command lines that work today, including ones where the error is the very thing being demonstrated, and it would still say nothing about a button that hides the wrong element without throwing. What the host lacks is a way to state the intended result, so the new step belongs on the command line beside `--select` and `--answer`, and the exit code should depend on stated checks only.

The form is `--expect what=value`, where what is one of selected, hidden, isolated, written or error, and a lone `-` means nothing, as it already does for `--select`. Checks run in argument order, so one can follow each click, and the run goes on after a failed check. That way a single run shows every mismatch, and at the end Main prints how many failed and returns 1. With no failed check it returns 0 and prints no closing line, so a command line without checks keeps its output and its code.

For elements I could compare the string that Names builds, since it is sorted and ready to print. But two different elements may share a name, and then hiding the wrong one would pass. I resolve the expected values through Find instead, which takes a Guid or a name, and compare the ids in both directions: every expected id must be present, and nothing else may be. Names is then used only to print what was actually there. When names repeat, the user can give the Guid, because Find takes the first element with a matching name.

The comparison calls Equals on values typed as IModelElementId, the same way Names already matches elements to ids. I avoid putting the ids in a HashSet, because that would rest on their hash codes, which nothing here relies on so far. The lists are most likely short, so the nested search costs nothing that matters.

Written files and errors are not viewer state; Click works them out and then forgets them. So Click has to remember them for a later step. The error is cleared before each click and set in the catch to the exception's type name, which keeps a failure from an earlier click from leaking into a later check. The type name is a better thing to match than the message, since messages can depend on culture and wording. The written files are currently found by a lazy query inside the foreach; I turn that into a list first, keep it, and print from it, so the "written:" lines stay as they are. A check compares file names without folders, because the folders differ from machine to machine. Before the first click both are empty, so `error=-` and `written=-` hold.

Isolated needs some care, because Click tests it for null before printing. I read null as an empty set, so `isolated=-` passes when nothing is isolated. An isolation that exists but contains no elements would pass as well. For a check phrased as "nothing is isolated" I accept that, and the ordinary "isolated:" line after the click still tells the two apart.

Take the arguments `"Menu/Button" --expect hidden=Wall`. Under the present lines the click runs, and then `--expect` falls through to Click as if it were a button. Splitting it on '/' gives one part, so reading `parts[1]` throws an IndexOutOfRangeException before the try block, and the process dies. No working command line can therefore contain this word as a step of its own today. Under the new lines, if only Wall is hidden, the check prints "  ok: hidden=Wall" and the exit code is 0. If Door is hidden instead, it prints "  failed: hidden=Wall, got: Door", then "failed expectations: 1", and the code is 1.

A second case is a button that throws an InvalidOperationException. Today the error line is printed and the process returns 0. With `--expect error=-` after the click, the output has "  failed: error=-, got: InvalidOperationException" and the code is 1, while `--expect error=InvalidOperationException` passes and leaves it at 0. Without either check, the result is the same as today.

A mistyped check must not look like a passed one. A value without '=' or an unknown subject throws an ArgumentException that quotes the text, and an element name the model lacks fails in Find, as it does for `--select`. A test should pin down an exact match, a missing element, a surplus element, `-` against both an empty and a non-empty set, and an error cleared by the next successful click. It should also confirm that a run with no checks still exits with 0 after a button throws.

@@ -12,10 +12,18 @@
     /// <summary>
     /// The viewer's part: composes the plug-in, opens a model in a tab, prints the toolbar, then
     /// clicks the buttons named on the command line and prints what each click changed.
-    /// Usage: PilotHost.exe model.json [--dark] [--select id,id | --select -] [--answer text] ["Menu/Button"] ...
+    /// Usage: PilotHost.exe model.json [--dark] [--select id,id | --select -] [--answer text] ["Menu/Button"]
+    /// [--expect what=value] ...
+    /// An expectation is checked where it stands among the steps: selected, hidden or isolated=id,id;
+    /// written=file,file or error=ExceptionType for the last click; "-" stands for nothing.
+    /// The exit code is 1 when an expectation failed, otherwise 0.
     /// </summary>
     public static class Program
     {
+        /// <summary>The files the last click wrote, and the type name of its exception or null.</summary>
+        private static List<string> lastWritten = new List<string>();
+        private static string lastError;
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -35,6 +43,7 @@
             Console.WriteLine("plug-ins: " + string.Join(", ", host.Plugins.Select(p => p.GetType().Name)));
             var tab = host.OpenModel(model);
             PrintToolbar(tab);
+            var failed = 0;
             for (int i = 1; i < args.Length; i++)
             {
                 if (args[i] == "--dark") continue;
@@ -43,6 +52,10 @@
                         : args[i].Split(',').Select(id => Find(tab, id)).ToList());
                 else if (args[i] == "--answer")
                     dialogs.Answers.Enqueue(args[++i]);
+                else if (args[i] == "--expect")
+                {
+                    if (!Expect(tab, args[++i])) failed++;
+                }
                 else if (args[i] == "--close")
                 {
                     host.CloseModel(tab);
@@ -51,12 +64,47 @@
                 else
                     Click(host, tab, args[i]);
             }
-            return 0;
+            if (failed > 0) Console.WriteLine("failed expectations: " + failed);
+            return failed > 0 ? 1 : 0;
         }
 
         /// <summary>An element by its Guid or by its name.</summary>
         private static Ascon.Pilot.Bim.SDK.IModelElementId Find(ModelTab tab, string id) =>
             Guid.TryParse(id, out var guid) ? new ModelElementId(guid) : tab.Viewer.Model.Elements.First(e => e.Name == id).Id;
+
+        /// <summary>Checks one "what=value" against the viewer or the last click and prints the verdict.</summary>
+        private static bool Expect(ModelTab tab, string expectation)
+        {
+            var parts = expectation.Split(new[] { '=' }, 2);
+            if (parts.Length < 2) throw new ArgumentException("An expectation is what=value, not: " + expectation);
+            var wanted = parts[1] == "-" ? new string[0] : parts[1].Split(',');
+            switch (parts[0])
+            {
+                case "selected": return ExpectElements(tab, expectation, wanted, tab.Viewer.GetSelection());
+                case "hidden": return ExpectElements(tab, expectation, wanted, tab.Viewer.Hidden);
+                case "isolated": return ExpectElements(tab, expectation, wanted, tab.Viewer.Isolated);
+                case "written":
+                    var written = lastWritten.Select(f => Path.GetFileName(f)).ToList();
+                    return Verdict(expectation, new HashSet<string>(wanted).SetEquals(written), string.Join(", ", written));
+                case "error": return Verdict(expectation, parts[1] == (lastError ?? "-"), lastError ?? "-");
+                default: throw new ArgumentException("Unknown expectation: " + expectation);
+            }
+        }
+
+        /// <summary>Compares by id, since names may repeat; no collection at all counts as an empty one.</summary>
+        private static bool ExpectElements(ModelTab tab, string expectation, string[] wanted, IEnumerable<Ascon.Pilot.Bim.SDK.IModelElementId> ids)
+        {
+            var expected = wanted.Select(id => Find(tab, id)).ToList();
+            var actual = ids?.ToList() ?? new List<Ascon.Pilot.Bim.SDK.IModelElementId>();
+            var met = expected.All(e => actual.Any(a => a.Equals(e))) && actual.All(a => expected.Any(e => e.Equals(a)));
+            return Verdict(expectation, met, Names(tab, actual));
+        }
+
+        private static bool Verdict(string expectation, bool met, string actual)
+        {
+            Console.WriteLine(met ? "  ok: " + expectation : $"  failed: {expectation}, got: {(actual.Length == 0 ? "-" : actual)}");
+            return met;
+        }
 
         public static void PrintToolbar(ModelTab tab)
         {
@@ -77,20 +125,23 @@
             var dirs = new[] { AppDomain.CurrentDomain.BaseDirectory, Environment.GetEnvironmentVariable("CONNECTOR_SAVE_DIR") };
             var before = dirs.Where(Directory.Exists).Distinct().SelectMany(Directory.GetFiles).ToDictionary(f => f, File.GetLastWriteTimeUtc);
             Console.WriteLine($"> {parts[0]} / {parts[1]}");
+            lastError = null;
             try
             {
                 host.Click(tab, parts[0], parts[1]);
             }
             catch (Exception ex)
             {
-                Console.WriteLine("  error: " + ex.GetType().Name + ": " + ex.Message);
+                lastError = ex.GetType().Name;
+                Console.WriteLine("  error: " + lastError + ": " + ex.Message);
             }
             var viewer = tab.Viewer;
             Console.WriteLine("  selected: " + Names(tab, viewer.GetSelection()));
             Console.WriteLine("  hidden: " + Names(tab, viewer.Hidden));
             if (viewer.Isolated != null) Console.WriteLine("  isolated: " + Names(tab, viewer.Isolated));
-            foreach (var file in dirs.Where(Directory.Exists).Distinct().SelectMany(Directory.GetFiles)
-                .Where(f => !before.TryGetValue(f, out var time) || File.GetLastWriteTimeUtc(f) != time))
+            lastWritten = dirs.Where(Directory.Exists).Distinct().SelectMany(Directory.GetFiles)
+                .Where(f => !before.TryGetValue(f, out var time) || File.GetLastWriteTimeUtc(f) != time).ToList();
+            foreach (var file in lastWritten)
                 Console.WriteLine("  written: " + file);
         }
     }
